When a Pinduoduo branch requires extra services for BESTQJT freight, the order is refused with a message telling the user to configure them, yet nothing in the template's Services setting is read for that carrier, so the order can never go through. Let BESTQJT templates carry services whose codes start with SVC- in that JSON, send them with the waybill request and count them as configured. ECOMMERCE stays the transport type unless the template sets its own. The refusal should also show each missing service's code beside its name. Templates without such entries, or with unreadable Services, must behave as today.

On the freight path the request carries exactly one service. When `isBestFreight` is true, `configuredServiceCodes` receives `SVC-BESTQJT-TRANSPORT-TYPE` and `logistics_services` is a fixed string with the value ECOMMERCE. `template.Services` is only looked at in the `else if` that follows, so whatever a BESTQJT template stores there has no effect on the request.

The branch check, on the other side, compares every service marked `required` with the configured codes and reports those that are absent. Its message says the branch requires the following services to be configured. As the configured set can only ever hold the transport type, any other required service is a dead end: the user is asked to configure something the program never reads.

Loosening the check is the wrong cure. It exists so that a request the branch will probably reject is not sent, and silently skipping a required service only moves the failure further along. The gap is on the input side, so I read the services from the template and use one collection for both purposes: its keys go into `configuredServiceCodes` and its contents become `logistics_services`. What the check believes is sent and what is really sent then cannot drift apart.

For storage I stay with the `Services` JSON instead of asking for a new template field, since the other carriers already take their options from it. I cannot go through `ExpressService`, because the only member I see used is `TIMEDDELIVERY` and service codes with hyphens are open-ended keys. Reading the text as a `JObject` handles arbitrary keys, and it comes from the JSON library already in use, at the price of one more using directive.

Not every key may be forwarded. A BESTQJT template may already hold something like `TIMEDDELIVERY`, which is ignored today, and sending it would alter requests that work. I therefore accept only keys that start with `SVC-` once `NormalizePddServiceCode` has been applied. That also means `svc_insure` and `SVC-INSURE` are the same service, and the code goes out in the upper-case hyphen form that the fixed transport-type string already uses. A required service whose code lacks that prefix remains unconfigurable, which is a limit I accept for now.

Take a template whose Services is `{"SVC-INSURE":"3000"}`. Under the present lines `logistics_services` is `{"SVC-BESTQJT-TRANSPORT-TYPE": {"value": "ECOMMERCE" }}`, and a branch that requires SVC-INSURE refuses the order. Under the new lines it is `{"SVC-BESTQJT-TRANSPORT-TYPE": {"value": "ECOMMERCE" }, "SVC-INSURE": {"value": "3000" }}`, and both codes count as configured, so that requirement is met.

With Services blank, or holding only `{"TIMEDDELIVERY":"1"}`, the collection contains just the default transport type. I build the JSON text with the same spacing as the current literal, so the result is identical to what is sent now, character for character. Serializing a nested dictionary would be shorter, but it would drop those spaces, and I see no reason to vary the parameter for templates that gain nothing from it. Keys and values go through `JsonConvert.ToString`, so a quote inside a value is escaped properly.

The transport type starts out in the collection as ECOMMERCE and a template entry with the same code replaces it. Such an entry is ignored today, so this is a deliberate difference, and it follows naturally from letting the template speak for its own services. An entry may be a plain value or an object with a `value` member, the latter being the shape the request itself uses. A blank value, a null or an array is skipped, which keeps the default transport type in place and leaves any other such service reported as missing instead of sent empty.

Unparsable Services text needs care. At present a freight order never parses it, so a template with broken text still obtains its number. If the parser's exception escaped, that order would end in the general catch as a system error. I catch `JsonException`, log it and go on with the default; a required service lost that way is still caught by the branch check. The comment in the `AggregateException` catch speaks of a failure to deserialize `template.Services`, so I narrow it to the other carriers.

The refusal text needs a matching improvement. It currently gives `service_name` and falls back to `service_code` only when the name is blank, so the user normally never learns the key to write in the template. I show both: a service named X with code SVC-INSURE now reads X（SVC-INSURE）, where today it reads X. A service with only a name or only a code looks as it does now. Since `Distinct` then works on the combined text, two services sharing a name but not a code are both listed, which is what the user needs.

Tests should pin the exact `logistics_services` string for a BESTQJT template with empty Services, with only `TIMEDDELIVERY`, and with malformed text, all three giving today's value. Further cases are a required service supplied under an underscore spelling passing the check, a blank value still being refused with name and code in the message, and a template transport type replacing ECOMMERCE. The existing PddTests call to `PddWayBillGet` passes a trade, a collection, a template and a shop, and that call needs no adjustment.

Two points remain open. If the template editor saves Services by writing out an `ExpressService`, it probably drops keys that type does not know, so whether SVC- entries survive a save there still has to be checked. Values are also taken as the JSON reader sees them, so an unquoted `true` becomes `True` and date-shaped text is reformatted; amounts and plain codes are unaffected, and I do not expect the other forms here.

@@ -7,7 +7,8 @@
  * thrown. PddWayBillGet is the main path: it checks the template and trade, builds the sender,
  * recipient and package, and checks the branch's required services first when the carrier is
  * BESTQJT (ValidatePddFreightServices, which calls SearchPddWayBill). It then requests a number
- * and writes it onto every trade in the batch.
+ * and writes it onto every trade in the batch. For BESTQJT the SVC- services stored in
+ * template.Services are sent together with the transport type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Linq;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZENRIREN.DoMain.Infrastructure.Domain;
 using ZENRIREN.DoMain.Infrastructure.Response;
 using ZENRIREN.DoMain.Infrastructure.Services;
@@ -123,6 +125,76 @@
             return string.IsNullOrWhiteSpace(serviceCode)
                 ? ""
                 : serviceCode.Replace("_", "-").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Collects the services a BESTQJT request sends, keyed by normalized code. The transport
+        /// type defaults to ECOMMERCE. Entries of the template's Services JSON whose code starts
+        /// with SVC- are added and may replace that default; all other keys are ignored.
+        /// </summary>
+        private Dictionary<string, string> ReadPddFreightServices(string templateServices)
+        {
+            var freightServices = new Dictionary<string, string>
+            {
+                { "SVC-BESTQJT-TRANSPORT-TYPE", "ECOMMERCE" }
+            };
+            if (string.IsNullOrWhiteSpace(templateServices))
+            {
+                return freightServices;
+            }
+
+            JObject configured;
+            try
+            {
+                configured = JObject.Parse(templateServices);
+            }
+            catch (JsonException ex)
+            {
+                // Unreadable settings do not block the order; the branch check still reports any
+                // required service that is missing as a result.
+                Logger.ErrorFormat("[解析快运增值服务配置失败]{0}", ex.Message);
+                return freightServices;
+            }
+
+            foreach (var property in configured.Properties())
+            {
+                var code = NormalizePddServiceCode(property.Name);
+                if (!code.StartsWith("SVC-", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // An entry is either a plain value or an object with a value member.
+                var setting = property.Value as JObject;
+                var value = (setting == null ? property.Value : setting["value"]) as JValue;
+                if (value == null || string.IsNullOrWhiteSpace((string)value))
+                {
+                    continue;
+                }
+                freightServices[code] = (string)value;
+            }
+            return freightServices;
+        }
+
+        /// <summary>
+        /// Writes services as the logistics_services JSON text, one object with a value per code.
+        /// </summary>
+        private static string BuildPddLogisticsServices(Dictionary<string, string> services)
+        {
+            var entries = services.Select(item =>
+                $"{JsonConvert.ToString(item.Key)}: {{\"value\": {JsonConvert.ToString(item.Value)} }}");
+            return "{" + string.Join(", ", entries) + "}";
+        }
+
+        /// <summary>
+        /// Names a service for the user as name（code）, or by whichever of the two is present.
+        /// </summary>
+        private static string DescribePddService(string serviceName, string serviceCode)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                return serviceCode;
+            }
+            return string.IsNullOrWhiteSpace(serviceCode) ? serviceName : $"{serviceName}（{serviceCode}）";
         }
 
         /// <summary>
@@ -182,12 +254,12 @@
 
             // Both sides are normalized, so a configured SVC-BESTQJT-TRANSPORT-TYPE satisfies a
             // required svc_bestqjt_transport_type. Each missing required service is reported by
-            // its name, or by its code when the name is blank; blanks are dropped and duplicates
+            // its name and code, or by the one that is present; blanks are dropped and duplicates
             // removed.
             var configuredCodes = new HashSet<string>(configuredServiceCodes.Select(NormalizePddServiceCode));
             var requiredServices = branch.service_info_cols
                 .Where(item => item.required && !configuredCodes.Contains(NormalizePddServiceCode(item.service_code)))
-                .Select(item => string.IsNullOrWhiteSpace(item.service_name) ? item.service_code : item.service_name)
+                .Select(item => DescribePddService(item.service_name, item.service_code))
                 .Where(item => !string.IsNullOrWhiteSpace(item))
                 .Distinct()
                 .ToList();
@@ -463,13 +535,14 @@
 
                 // configuredServiceCodes records what the request already sends, so
                 // ValidatePddFreightServices does not report it as missing. For BESTQJT that is
-                // the transport-type service with the value ECOMMERCE, written as a fixed JSON
-                // string.
+                // the transport-type service, ECOMMERCE by default, plus the SVC- services from
+                // template.Services. The same collection feeds the request and the check.
                 var configuredServiceCodes = new List<string>();
                 if (isBestFreight)
                 {
-                    configuredServiceCodes.Add("SVC-BESTQJT-TRANSPORT-TYPE");
-                    pddTradeOrderInfo.logistics_services = "{\"SVC-BESTQJT-TRANSPORT-TYPE\": {\"value\": \"ECOMMERCE\" }}";
+                    var freightServices = ReadPddFreightServices(template.Services);
+                    configuredServiceCodes.AddRange(freightServices.Keys);
+                    pddTradeOrderInfo.logistics_services = BuildPddLogisticsServices(freightServices);
                 }
                 else if (!string.IsNullOrWhiteSpace(template.Services))
                 {
@@ -596,8 +669,8 @@
             catch (AggregateException exception)
             {
                 // Exceptions from anywhere above end here as a failed Response, including a
-                // failure to deserialize template.Services. The trade is not marked as errored on
-                // this path.
+                // failure to deserialize template.Services for a carrier other than BESTQJT. The
+                // trade is not marked as errored on this path.
                 Logger.Error($"[TradeService.AggregateException.PddWayBilGet]:{ErrorHelper.GetErrorMsg(exception)}");
                 return CreateResponse(false, $"系统错误:{exception.Message}");
             }
